The character screen has no way to step through characters one after another. Every model needs its own button that jumps straight to an index, and nothing checks that index. A saved skin or button index beyond the roster makes the screen fail as it opens, because `SetUI` indexes the arrays with it. Players should be able to move to the previous or next character with on-screen arrows or the arrow keys. Optionally the roster should wrap from the last character to the first. The back key should return to the lobby. Bad indices should be rejected, not crash the screen.

The screen keeps one preview index, `SelectChar`, and `SetUI` rebuilds everything from it. It deactivates every entry of `PlayerOb` and the matching entries of `CharDesc`, then turns on the one at `SelectChar`. It shows buy or select depending on `Char_Have[SelectChar]` and the saved `Skin`, and it writes `Price_Char[SelectChar]` into the label. The index changes in only two ways. `Start` reads it straight from the `Skin` pref, and `SelectCharacter(int i)` assigns whatever `i` it is given. Neither checks the value, so the whole screen depends on those two inputs always being in range.

That is the first weakness. Suppose the roster has four models and the stored `Skin` is 7, perhaps left over after a model was removed from the scene. `Start` sets `SelectChar` to 7, and `SetUI` throws an IndexOutOfRangeException on `PlayerOb[7]` before any button is shown. A button wired to `SelectCharacter` with a wrong number fails the same way. I want both entry points to check the index against `PlayerOb.Length`, the same length the loop in `SetUI` already treats as the roster size. I will put that check in one small helper so the rule lives in one place.

For `Start` the sensible fallback is to preview the first character. I only change the preview index and leave the stored `Skin` alone. Rewriting a saved setting the rest of the game reads is not this screen's job. With the pref still at 7, `SetUI` sees that `Skin` differs from 0. If character 0 is owned, it offers the select button, and the player can repair the saved value with one tap. For `SelectCharacter`, an out-of-range index plays `SFX_ERROR` and leaves the preview where it was. That matches how `tobuy` reports a purchase it cannot make.

The second gap is browsing. A shop screen like this normally has left and right arrows, but here each character needs its own hard-wired call to `SelectCharacter`. I am adding previous and next actions that step `SelectChar` by one. They play `SFX_CLICK` the way `toselect` does and end in `SetUI`. The buttons on this screen appear to call handlers by method name, like `tobuy`, `toselect` and `tolobby`. So I give the two new handlers lowercase names in the same style, so they can be wired the same way in the scene.

The key design question is what happens at the ends of the roster. Some screens want a carousel and others want the arrows to stop, so I expose a public `WrapAround` flag that defaults to true. When wrapping, the next index is taken modulo the roster length. I add the length before the second modulo, because in C# the remainder of a negative number is negative. With four characters, stepping forward from 3 gives 4 % 4 = 0. Stepping back from 0 gives ((−1 % 4) + 4) % 4 = 3. Without the correction, the second case would produce −1 and crash in `SetUI`. When wrapping is off, a step that leaves the range plays the error sound and changes nothing.

When wrapping is off, an arrow that cannot move should not be visible at all. At the end of `SetUI`, next to the buy and select handling, I add `BTN_PREV` and `BTN_NEXT`. The previous arrow is active when wrapping is on or `SelectChar > 0`. The next arrow is active when wrapping is on or `SelectChar < PlayerOb.Length - 1`. Existing scenes may not have these objects, so both fields are optional and checked for null before use. A scene that never assigns them still works through `SelectCharacter` as it does today.

Keyboard and hardware input come through a new `Update`. Left and right arrow keys call the same step handlers. Escape calls `tolobby`, and on Android that is the back button, which otherwise does nothing on this screen. I keep these in an else-if chain so only one action runs per frame. I deliberately leave out a confirm key. It would have to decide between buy and select, and the buttons already make that choice visible.

I also considered handling the ends inside `SelectCharacter` itself, by clamping or wrapping whatever index it receives. I rejected that. It would silently turn a miswired button into a jump to some other character, and the caller clearly means "show exactly this one". Keeping the direct jump strict and putting wrap logic only in the relative step keeps each behaviour predictable. `SelectCharacter` keeps its name and signature, and a valid index gives the same result as before, with no sound.

There are a few edge cases. With an empty roster the modulo would divide by zero, so the step helper returns early when `PlayerOb.Length` is 0. That screen could not draw anyway, since `SetUI` indexes element 0. With a single character, wrapping maps every step back to 0 and just replays the click. Without wrapping, both arrows are hidden. The validity check uses `PlayerOb.Length` only. The existing comment in `SetUI` already requires `CharDesc`, `Price_Char` and `Char_Have` to cover every index of that array, so I leave that comment as it is. The header comment, though, says only that a preview index chooses the model. I extend it to mention stepping and wrapping so it stays accurate.

Purchasing and selecting are untouched. `tobuy` still deducts gold, marks ownership, saves, and refreshes both the gold display and this screen. `toselect` still writes `Skin` and redraws. Browsing never writes to `PlayerPrefs`, so moving through the roster cannot change the saved skin by accident.

A test should pin down the following. Starting with a stored `Skin` of 7 and four models previews index 0 without throwing. `SelectCharacter(-1)` and `SelectCharacter(4)` leave the preview unchanged. With wrapping on, next from 3 gives 0 and previous from 0 gives 3. With wrapping off, next from 3 stays at 3 and `BTN_NEXT` is inactive, and at index 0 `BTN_PREV` is inactive. Leaving both arrow fields unassigned must not raise anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the character screen. A preview index chooses which model and description are shown, gold
- * buys that character, and selecting it saves it as the Skin. Each action calls SetUI to redraw
- * the buttons and price.
+ * buys that character, and selecting it saves it as the Skin. The preview can also be stepped to
+ * the previous or next character, optionally wrapping around the roster, and out-of-range indices
+ * are rejected. Each action calls SetUI to redraw the buttons and price.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,14 @@
     public GameObject[] CharDesc;
     public GameObject BTN_BUY;
     public GameObject BTN_SELECT;
+    public GameObject BTN_PREV;
+    public GameObject BTN_NEXT;
+
+    /// <summary>
+    /// When true, stepping past the last character returns to the first and the reverse; when
+    /// false the arrows stop at either end and the arrow that cannot move is hidden.
+    /// </summary>
+    public bool WrapAround = true;
     public int[] Price_Char;
     public UILabel Label_Price;
     public AudioClip SFX_CLICK;
@@ -32,7 +41,21 @@
     {
         PlayerPrefs.SetInt("InterstitalADMOB", 0);
         SelectChar = PlayerPrefs.GetInt("Skin");
+        // A saved skin outside the roster would break SetUI, so preview the first one instead.
+        if (!IsValidIndex(SelectChar))
+            SelectChar = 0;
         SetUI();
+    }
+
+    void Update()
+    {
+        // Arrow keys mirror the on-screen arrows; Escape (the Android back key) leaves the screen.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            toprev();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            tonext();
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            tolobby();
     }
 
     void SetUI()
@@ -62,13 +85,61 @@
             BTN_BUY.SetActive(true);
             BTN_SELECT.SetActive(false);
         }
+        // Both arrows stay visible while wrapping; otherwise hide the one at the end of the roster.
+        if (BTN_PREV != null)
+            BTN_PREV.SetActive(WrapAround || SelectChar > 0);
+        if (BTN_NEXT != null)
+            BTN_NEXT.SetActive(WrapAround || SelectChar < PlayerOb.Length - 1);
         Label_Price.text = string.Empty + Price_Char[SelectChar];
     }
 
     void SelectCharacter(int i)
     {
+        if (!IsValidIndex(i))
+        {
+            GetComponent<AudioSource>().PlayOneShot(SFX_ERROR);
+            return;
+        }
         SelectChar = i;
         SetUI();
+    }
+
+    void toprev()
+    {
+        StepCharacter(-1);
+    }
+
+    void tonext()
+    {
+        StepCharacter(1);
+    }
+
+    void StepCharacter(int step)
+    {
+        int count = PlayerOb.Length;
+        if (count == 0)
+            return;
+
+        int next = SelectChar + step;
+        if (WrapAround)
+        {
+            // C# keeps the sign of the dividend, so add count to bring -1 back to the last index.
+            next = ((next % count) + count) % count;
+        }
+        else if (!IsValidIndex(next))
+        {
+            GetComponent<AudioSource>().PlayOneShot(SFX_ERROR);
+            return;
+        }
+
+        SelectChar = next;
+        SetUI();
+        GetComponent<AudioSource>().PlayOneShot(SFX_CLICK);
+    }
+
+    bool IsValidIndex(int i)
+    {
+        return i >= 0 && i < PlayerOb.Length;
     }
 
     void tolobby()
